The event result screen cannot be hurried. After a successful save the player waits about 3.3 seconds, or 3.8 with a new record, before the result buttons work, and SkipAnimation does nothing. Players who repeat stages sit through this every time.

Tapping the screen, or calling SkipAnimation, should bring the running sequence to its end: final coin and coupon totals, any pending record badge and level or exp sound, then usable buttons shortly after. A skipping tap must not also press a button, and taps in the first 0.3 seconds are ignored. Designers should be able to turn tapping off in the inspector.

The reward sequence is a chain of fixed waits. ShowEffect_Reward waits 0.3 s and then 1 s, shows the record badge with its sound and a further 0.5 s if isBestScore is set, waits 1.5 s more, and finally schedules buttonActive half a second later. Nothing in that chain listens to the player. SkipAnimation is public and carries exactly the right name for the job, but its body is empty, so anything that calls it gets no effect.

I want SkipAnimation to do what it says, and I want the screen itself to offer a way to reach it. An implemented method with no trigger would depend on somebody wiring a button in a scene, and I do not know whether such a button exists. So Update also watches for a released tap and calls the same method. If a scene button already calls it as well, both routes end in one place and the second call finds nothing left to do.

The central piece of state is one boolean, canSkip. It becomes true after the first 0.3 s wait and false just before the coroutine schedules the buttons. The two opening waits are already separate statements, so the boundary falls naturally between them. The short dead period matters because the final touches of the stage can still be going on when the result arrives, and a stray release should not wipe out the presentation before the player has seen it begin.

On a skip, the coroutine has to stop first. It is started by its string name, so StopCoroutine with the same string is the matching way to end it. Leaving it running would be wrong: it would show the badge again at its own time and schedule a second enabling of the buttons. The alternative of polling a flag between shorter waits would make every step of the coroutine more complicated for no gain.

The coin and coupon counters live in IncreaseCountText components, which this class drives only through StartCounter. I keep the two amounts from the answer in resultCoin and resultCoupon, and use one small method to start both counters from given values. The normal path starts from zero, and the skip starts them at their totals with the same totals as destination. That avoids reaching into the other component's fields. It probably settles on the end value within a frame, as a counter asked to go from a number to itself should, but that class still has to be checked for it.

The component's own counter is simpler. While m_CountSpeed is not zero, setting m_DisplayNumber to m_DestinationNumber is enough, and the ordinary work in Update finishes it. I leave the speed alone in the skip so that the closing rules stay in Update rather than being written a second time. When the speed is already zero the counter is at rest, and I do not touch it.

The new-record badge needs a memory. A skip before the badge appears must show it, or the player loses the one piece of news that matters most. A skip after it has appeared must not play the sound again. I considered asking whether the newRecord object is active, but that would rest on how it is saved in the scene. A separate isRecordShown flag, set in the one method that shows the badge, answers the question directly.

The level-up or exp sound is scheduled by name 3.5 s after the answer. After an early skip it would ring out seconds later over a finished screen. So if either sound is pending, I cancel it and schedule it again 0.2 s after the skip. That small gap separates it from the record sound. The delay is also short enough not to make things later: with a record the skippable period ends at about 3.3 s, and 0.2 s more is the usual 3.5 s. The level-up particle may have its own timing, so how the two look together after a skip should be checked by eye.

The buttons need the most care. Enabling them inside the skip itself invites a double action, because a tap that lands on a still disabled button could become a press the moment that button turns interactable. I therefore react to the release rather than the press, and keep the same 0.5 s delay before buttonActive that the normal ending uses. The tap is over by the time anything can be pressed.

Take a result without a record, 200 coins and a tap at 0.5 s. Today the tap is ignored. The coin counter runs at 120 per second, so it stands at about 60 at that moment and reaches 200 after about 1.67 s, and the buttons come at about 3.3 s. With the skip, the coin counter is restarted at 200 with 200 as its goal, and the buttons come at about 1.0 s.

Now take a new record with a tap at 2.0 s. The badge has been up since about 1.3 s, so isRecordShown is true and neither the badge nor its sound is repeated. The buttons arrive at about 2.5 s instead of 3.8 s. If the tap comes at 0.5 s instead, the badge and sound appear at once, since the coroutine no longer reaches them.

A skip has no reach once the coroutine has finished. Coupons count at a fixed 60 per second, so 300 of them take 5 s and are still climbing when canSkip goes false. I accept that: the buttons are then only half a second away, and extending the skippable period would let taps meant for the buttons trigger it.

Tapping is governed by a public bool, tapToSkip, which defaults to true, so existing scenes should gain the behaviour without being touched. Turning it off leaves SkipAnimation available to a dedicated button. The tap test uses Unity's Input class, where a touch normally counts as mouse button 0. The timers assign eventTimeScore on this component, and that field and its meaning are unaffected. Fadeout also keeps its signature for the test that clicks it.

A play-mode test should pin down a few things. A call to SkipAnimation before 0.3 s changes nothing and the full sequence still runs. A call at 0.5 s leaves the buttons disabled at first and enabled half a second later. With a record, the badge is active right after the skip and its sound plays once, whichever side of 1.3 s the skip falls on. Two calls in a row behave like one, and with tapToSkip off a tap alone does not shorten the sequence.

@@ -5,7 +5,8 @@
  * the exp bar and the coin and coupon counters. It ends in a timed coroutine that enables the
  * result buttons. The PlayerPrefs "eventstagemode" value is kept in mode and picks both the server
  * method (score or time) and which result is displayed. isBestScore is set by the response and
- * read later by ShowEffect_Reward.
+ * read later by ShowEffect_Reward. While that coroutine runs, a tap or a call to SkipAnimation
+ * brings the sequence to its end early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +117,29 @@
     bool isPlayVideo;
 
     /// <summary>
+    /// Lets a tap anywhere on the screen call SkipAnimation. Turn it off in the inspector when the
+    /// skip should only come from a button.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
+    /// True only while the reward sequence may be skipped: from 0.3 s after ShowEffect_Reward
+    /// starts until it schedules buttonActive.
+    /// </summary>
+    bool canSkip;
+
+    /// <summary>
+    /// Set once the new-record badge and sound have been shown, so a skip does not repeat them.
+    /// </summary>
+    bool isRecordShown;
+
+    /// <summary>
+    /// Coin and coupon amounts of the save answer, used as the end values of the reward counters.
+    /// </summary>
+    int resultCoin;
+    int resultCoupon;
+
+    /// <summary>
     /// 0 selects "game.save.event" and score display; 1 selects "game.save.event.time" and time
     /// display. Any other value sets neither.
     /// </summary>
@@ -166,21 +190,27 @@
     /// <summary>
     /// Waits 1.3 s, shows the new-record badge and sound plus 0.5 s if isBestScore, waits 1.5 s
     /// more, then enables the buttons 0.5 s later (about 3.3 s, or 3.8 s with a record).
+    /// SkipAnimation can cut the sequence short once the first 0.3 s are over.
     /// </summary>
     IEnumerator ShowEffect_Reward()
     {
         yield return new WaitForSeconds(0.3f);
 
+        // Taps before this point are ignored, so a stray touch does not skip the whole result.
+        canSkip = true;
+
         yield return new WaitForSeconds(1f);
 
         if (isBestScore)
         {
-            this.newRecord.SetActive(true);
-            SoundController.Sound.NewRecord();
+            ShowNewRecord();
             yield return new WaitForSeconds(0.5f);
         }
 
         yield return new WaitForSeconds(1.5f);
+
+        // Only the button delay is left, so there is nothing more to skip.
+        canSkip = false;
 
         Invoke("buttonActive", 0.5f);
 
@@ -539,15 +569,12 @@
             this.star = tAns.result.star;
 
 
-            int coinCnt = tAns.result.coin;
-
-            int coupon = tAns.result.coupon;
+            resultCoin = tAns.result.coin;
+
+            resultCoupon = tAns.result.coupon;
 
             //Coin, Coupon 숫자 증가하면서 텍스트 변경
-            this.Coin.GetComponent<IncreaseCountText>().StartCounter(0, coinCnt, coinCnt * 0.6f);
-            // Coins count at 0.6 × total per second (about 1.67 s); coupons count at a fixed 60
-            // per second.
-            this.Coupon.GetComponent<IncreaseCountText>().StartCounter(0, coupon, (60f));
+            StartRewardCounters(0, 0);
             this.mainCoupon.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.mainCoupon.ToString();
             StartCoroutine("ShowEffect_Reward");
 
@@ -633,10 +660,17 @@
 
     /// <summary>
     /// Each frame moves m_DisplayNumber by m_CountSpeed * deltaTime toward the destination. With
-    /// speed 600 at 60 fps that is 10 per frame, so 0 to 1000 takes about 1.67 s.
+    /// speed 600 at 60 fps that is 10 per frame, so 0 to 1000 takes about 1.67 s. A tap that skips
+    /// the reward sequence is handled first.
     /// </summary>
     void Update()
     {
+        // Reacts to the release, so the touch is over before the result buttons are enabled.
+        if (tapToSkip && canSkip && Input.GetMouseButtonUp(0))
+        {
+            SkipAnimation();
+        }
+
         if (m_CountSpeed != 0)
         {
             if (countDirection == COUNT_TYPE.DECREASE)
@@ -678,8 +712,69 @@
         }
     }
 
+    /// <summary>
+    /// Brings the running reward sequence to its end: the counters jump to their totals, a pending
+    /// new-record badge appears and the result buttons follow 0.5 s later. Does nothing while
+    /// canSkip is false, so repeated calls are harmless.
+    /// </summary>
     public void SkipAnimation()
     {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        canSkip = false;
+        StopCoroutine("ShowEffect_Reward");
+
+        // Update clamps and stops the counter on its next pass.
+        if (m_CountSpeed != 0)
+        {
+            m_DisplayNumber = m_DestinationNumber;
+        }
+
+        StartRewardCounters(resultCoin, resultCoupon);
+
+        if (isBestScore && !isRecordShown)
+        {
+            ShowNewRecord();
+        }
+
+        PullForward("LevelUpSound", 0.2f);
+        PullForward("ExpUpSound", 0.2f);
+
+        // The delay keeps the tap that skips from also pressing a result button.
+        Invoke("buttonActive", 0.5f);
+    }
+
+    /// <summary>
+    /// Starts both reward counters from the given values toward the amounts of the save answer.
+    /// </summary>
+    void StartRewardCounters(int startCoin, int startCoupon)
+    {
+        // Coins count at 0.6 × total per second (about 1.67 s from 0); coupons count at a fixed 60
+        // per second.
+        this.Coin.GetComponent<IncreaseCountText>().StartCounter(startCoin, resultCoin, resultCoin * 0.6f);
+        this.Coupon.GetComponent<IncreaseCountText>().StartCounter(startCoupon, resultCoupon, 60f);
+    }
+
+    void ShowNewRecord()
+    {
+        isRecordShown = true;
+        this.newRecord.SetActive(true);
+        SoundController.Sound.NewRecord();
+    }
+
+    /// <summary>
+    /// Reschedules a pending Invoke to the given delay; a method that is not pending is left alone.
+    /// </summary>
+    void PullForward(string methodName, float delay)
+    {
+        if (IsInvoking(methodName))
+        {
+            CancelInvoke(methodName);
+            Invoke(methodName, delay);
+        }
     }
 
     //첫 클리어 보상 닫기 버튼
@@ -696,7 +791,7 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke 3.5 s after a level-up answer.
+    /// Called by name through Invoke 3.5 s after a level-up answer, or 0.2 s after a skip.
     /// </summary>
     void LevelUpSound()
     {
